When no store configuration matches the requested culture exactly, the default configuration is picked from the store-wide defaults alone. A visitor asking for Canadian French can land on an English configuration even though the store has one in French. Prefer a configuration in the same language before falling back to the store defaults. Exact matches, and requests without a culture, should resolve as they do now.

GetDefaultConfiguration sorts DataStoreConfigurations by whether the configuration's LCID equals the requested one, then by default culture, default country and default currency, and takes the first. The culture test is all or nothing. Once no LCID is equal, that first key is false for every entry and the requested culture has no further influence. A regional variant the store does not carry is therefore treated exactly like a completely foreign language, although the LCID is enough to tell the two apart.

Take a store with en-US (1033) as its default culture and fr-FR (1036) as a second one, and a request for fr-CA (3084). Today neither LCID equals 3084, so the default culture flag decides and en-US comes back. With a language key placed right after the exact match, fr-FR shares "fr" with the request and wins. A request for de-DE (1031) on the same store matches nothing on either key and still gets en-US.

I want this as one more sort key and not as a second query that runs when the first finds nothing. The method already expresses its preferences as an ordering, and a key slots in without disturbing the others: all exact matches share the requested language, so their relative order is unaffected, and several configurations in the same language are still separated by the three default flags. I compare TwoLetterISOLanguageName from CultureInfo instead of walking parent cultures, because it is a single comparison and covers the regional case. The price is that it ignores script, so a request for traditional Chinese may get a simplified Chinese configuration; I consider that closer than an unrelated default language.

Two inputs need care. A null culture has no language, and the new key must then be false for every entry, so that the default flags decide as they do today. An LCID the platform does not know makes CultureInfo.GetCultureInfo throw an ArgumentException or one of its subclasses, whereas the present integer comparison accepts any number. The lookup therefore has to turn that failure into "no language", both for the request and for the configurations, and two unknown languages must not count as equal. The requested language is worked out inside the cached delegate, so it should cost nothing when the entry is already cached. The cache key can stay as it is, since the result still depends on the culture id and the configurations only; entries cached earlier probably keep the old choice until they expire.

ConfigurableStoreContextManager calls the base method with the same single argument, so it compiles as before and picks up the language preference. Tests should pin down the fr-CA case, an exact match beating a same-language configuration that is flagged as default, two same-language candidates separated by the default flags, and a null, an unrelated and an unsupported culture id all giving the store default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Melreza.WebStore.Client;
 using Melreza.WebStore.Services.Contract.Data.Store;
@@ -99,15 +100,38 @@
         /// <returns>The default configuration.</returns>
         public virtual DataStoreConfiguration GetDefaultConfiguration(int? cultureId)
         {
-            // Configurations matching the requested culture come first, then default culture,
-            // default country and default currency; with no culture match the defaults decide. The
-            // result is cached per culture id, including null.
-            return _cacheManager.GetOrAdd(() => (from c in DataStoreConfigurations
-                                                 orderby c.Culture.LCID == cultureId descending,
-                                                 c.Culture.IsDefault descending,
-                                                 c.Country.IsDefault descending,
-                                                 c.Currency.IsDefault descending
-                                                 select c).FirstOrDefault(), DefaultStoreConfigurationCacheKey, new ValueKey("culture", cultureId));
+            // Configurations matching the requested culture come first, then those in the same
+            // language, then default culture, default country and default currency; with no culture
+            // or language match the defaults decide. The result is cached per culture id, including null.
+            return _cacheManager.GetOrAdd(() =>
+            {
+                var language = GetLanguage(cultureId);
+                return (from c in DataStoreConfigurations
+                        orderby c.Culture.LCID == cultureId descending,
+                        (language != null && GetLanguage(c.Culture.LCID) == language) descending,
+                        c.Culture.IsDefault descending,
+                        c.Country.IsDefault descending,
+                        c.Currency.IsDefault descending
+                        select c).FirstOrDefault();
+            }, DefaultStoreConfigurationCacheKey, new ValueKey("culture", cultureId));
+        }
+
+        /// <summary>
+        /// Gets the ISO language code of the specified culture.
+        /// </summary>
+        /// <param name="cultureId">The culture identifier.</param>
+        /// <returns>The language code, or null if there is no culture or the platform does not support it.</returns>
+        private static string GetLanguage(int? cultureId)
+        {
+            try
+            {
+                return cultureId.HasValue ? CultureInfo.GetCultureInfo(cultureId.Value).TwoLetterISOLanguageName : null;
+            }
+            catch (ArgumentException)
+            {
+                // Unknown culture ids have no language to compare; the other criteria decide.
+                return null;
+            }
         }
 
         /// <summary>
